The datamart integration runs every feed of every company and branch inside a single error handler. When one transmission fails, the rest of that branch's feeds and every later company and branch are skipped until the next pass. The only trace is one error entry, which does not say which feed or branch failed.

Each enabled feed should run on its own. A failure should be recorded with its feed name, company and branch, and everything else should still be sent in the same pass. A branch whose company or branch code cannot be read should be skipped alone. Its interval setting should still count towards the wait.

Today `DoIntegracaoDatamartObvavex` wraps one try around the whole loop over `chePrametros`. Each row builds a `DatamartObvavexOSModulo`, reads `IntervaloExecucaoService`, and then runs up to eleven feeds in a fixed order. Each feed is gated by an exact `"S"` comparison. On success, each feed writes a debug line and a `GravaLog` entry with status `"S"`. Any exception from any feed lands in the single catch. That catch writes `"Erro ao integrar com DatamartObvavex: "` plus the message, and a `GravaLog("IntegracaoDatamartObvavexService", "E", erro.Message)` entry. Control then falls through to the delay.

The cause of the problem is that scope. The feeds are independent of each other. A part-invoice transmission has nothing to do with the vehicle stock transmission, and branch 2 of company 1 has nothing to do with company 5. Yet one failing call aborts everything after it. Because the feed order is fixed, the later feeds of any branch with a persistent failure never run, pass after pass. The same holds for every branch listed after it. The error entry also does not say which row or feed failed, so the monitoring table cannot show where to look.

Here is a concrete case. Take a row with Empresa "1", Revenda "2", `ApiIntegradorPosPecas` and `ApiIntegradorPosOs` both "S", and a second row for Empresa "3". Suppose `TrasmitirOSPecas` throws "timeout". Today the result is one entry `("IntegracaoDatamartObvavexService", "E", "timeout")`. `TrasmitirOrdemServico` for 1/2 never runs and company 3 is never touched. After the change, the error entry's message reads "Peças OS - empresa 1, revenda 2: timeout". The service-order feed for 1/2 then runs and logs its usual success text, and company 3 is processed normally.

I want the isolation at the feed level, not just the row level. A row-level try would still let a failing parts feed block the invoice feeds of the same branch, and those feeds hit different tables and endpoints. The feed bodies are nearly identical: call, debug line, success entry. So I pull them into one private helper, `ExecutarTransmissao`. It takes the company, branch, a short feed name, the transmission as an `Action`, and the two success texts. Inside, only the `acao()` call sits in the try. The success logging happens after it, so a logging failure is not mistaken for a transmission failure. Such a failure still reaches the outer handler, as it does today. The success texts are passed through verbatim, including their existing inconsistencies such as "Peças OS Peças" and "Ordems". Monitoring queries may match on them.

An alternative the code suggests is to copy a try/catch into each of the eleven `if` blocks. That would triple the length of an already repetitive method. It would also invite the error texts to drift apart. With one helper, the error format is defined once. It keeps the existing convention, which the old inline comment documented: success entries carry the descriptive message as the first `GravaLog` argument, and error entries carry the service name there. I move that comment into the helper, because that is where the distinction now lives.

The lambdas capture `datamartObvavexOSModulo`, `empresa` and `revenda`. `TrasmitirOSPecas` and its siblings may return something. An expression-bodied lambda over a method call still converts to `Action` and simply discards any result, so I do not need to know their return types. The invoice feeds keep building a fresh `DataMartObvavexNotasFiscaisModulo` with type codes "P", "S" and "G" inside a block lambda, so construction failures are isolated as well.

Parsing moves to once per row. Today `Int32.Parse(param.Empresa)` and `Int32.Parse(param.Revenda)` are repeated in every model initializer. The module constructor receives them as strings. I parse into two locals together with constructing the module, inside a small row-level try. If either step throws, the row gets an error entry naming the raw `param.Empresa` and `param.Revenda` values, and `continue` moves to the next row. The locals stay definitely assigned after that try. The try block assigns all three, and the catch ends in `continue`, so its end is unreachable. The compiler therefore accepts their use in the lambdas.

The interval read moves above the row setup. Today it sits after the constructor but before the first parse, so a row with a malformed company code still contributes its interval before the pass ends. Once bad rows are skipped instead of ending the pass, that order would make a broken row silently lose its interval while the rows around it keep theirs. Reading it first keeps the rule stated in the comment above `intervaloExecucao`: the last row with a positive value wins, across all rows. The comparison itself is unchanged: it is set only when non-null and greater than zero.

Here is a second example with two rows. Row one has Empresa "x" and interval 10. Row two has Empresa "3" and interval 3. Today row one sets 10 before its first feed's `Int32.Parse` throws, the pass ends, and the wait is 10 minutes. Row two is never sent. After the change, row one sets 10 and is skipped with an error entry "Empresa x, revenda …". Row two sets 3 and is sent, and the wait is 3 minutes.

The outer try stays. `ObterListaParametros` can still fail, and so can a `GravaLog` call itself. Either case should still end the pass with the old message and leave the delay to run. Its comment becomes true again once I say that it now covers only those cases. The comment that described the outer try as covering every row and feed has to be rewritten, and so do the remarks that a bad company code ends the pass. The file header gets a sentence about failure isolation.

Edge cases are few. If no flags are set, a row builds the module as before and now also parses its codes, then runs nothing. Flags other than exactly "S", including "s" and null, still skip their feeds, because those conditions are untouched. Feed order is unchanged. A row whose every feed fails now produces one error entry per enabled feed instead of one per pass. That volume is more useful and proportional to what was attempted.

Some things are left alone on purpose. I do not touch the delay's missing stopping token or the `Task.Yield` start. I also leave the module created once in the constructor as it is. They are separate concerns, and folding them in would blur what this change is about.

A test should pin down several things. A throwing feed must not stop the next flagged feed of the same row, or any later row. The error entry must carry the feed name, company and branch, with "IntegracaoDatamartObvavexService" as its first argument and "E" as status. A non-numeric Empresa must skip only that row while its interval still applies. Success entries must keep their exact current texts. A failure in `ObterListaParametros` must still produce the original single error entry and the five-minute wait.

@@ -4,7 +4,8 @@
  * to GerMonitoramentoServicoModulo. Service orders, parts, labour entries, stock and quotes go
  * through one DatamartObvavexOSModulo created per row. The three invoice feeds each build a
  * DataMartObvavexNotasFiscaisModulo with a type code. The wait between passes comes from the rows'
- * IntervaloExecucaoService, falling back to five minutes.
+ * IntervaloExecucaoService, falling back to five minutes. A feed that fails is recorded with its
+ * company, branch and feed name, and the remaining feeds and rows of the pass still run.
  */
 using MelveLin.DTO.Models.Fabrica.Obvavex;
 using MelveLin.DTO.Models.Geral.Fabrica;
@@ -66,8 +67,8 @@
             // wait.
             int intervaloExecucao = 5;
 
-            // One try covers the whole loop, so an exception from any row or feed skips the
-            // remaining feeds of that row and every later row until the next pass.
+            // The outer try covers reading the parameters. Each row and each feed handles its own
+            // failures, so one failing transmission does not stop the others.
             try
             {
                 var chePrametros = _obvavexModulo.ObterListaParametros();
@@ -77,112 +78,145 @@
                 {
                     foreach (var param in chePrametros)
                     {
-                        // Empresa and Revenda reach this module as strings and are parsed with
-                        // Int32.Parse for each model below. A value that is not an integer throws
-                        // FormatException and ends the pass.
-                        var datamartObvavexOSModulo = new DatamartObvavexOSModulo(param.Empresa.ToString(), param.Revenda.ToString());
-
+                        // The interval is read before anything that can fail, so a row that cannot
+                        // be integrated still sets the wait.
                         if (param.IntervaloExecucaoService != null && param.IntervaloExecucaoService > 0)
                         {
                             intervaloExecucao = (int)param.IntervaloExecucaoService;
                         }
 
+                        // Empresa and Revenda reach this module as strings and are parsed once per
+                        // row. A value that is not an integer, or a module that cannot be created,
+                        // skips only this row, with an error entry naming the raw values.
+                        int empresa;
+                        int revenda;
+                        DatamartObvavexOSModulo datamartObvavexOSModulo;
+
+                        try
+                        {
+                            empresa = Int32.Parse(param.Empresa);
+                            revenda = Int32.Parse(param.Revenda);
+                            datamartObvavexOSModulo = new DatamartObvavexOSModulo(param.Empresa.ToString(), param.Revenda.ToString());
+                        }
+                        catch (Exception erro)
+                        {
+                            _logger.LogDebug($"Erro ao preparar integração DatamartObvavex (empresa {param.Empresa}, revenda {param.Revenda}): " + erro.Message);
+                            _monitoramentoModulo.GravaLog("IntegracaoDatamartObvavexService", "E", $"Empresa {param.Empresa}, revenda {param.Revenda}: {erro.Message}");
+                            continue;
+                        }
+
                         // Each flag is compared with exactly "S", so any other value, a lowercase
-                        // "s" or null skips that feed. Feeds run in the fixed order written here.
+                        // "s" or null skips that feed. Feeds run in the fixed order written here,
+                        // each on its own: a failing feed is logged and the next one still runs.
                         if (param.ApiIntegradorPosPecas == "S")
                         {
-                            datamartObvavexOSModulo.TrasmitirOSPecas(new DadosFabricaModel { Empresa = Int32.Parse(param.Empresa), Revenda = Int32.Parse(param.Revenda) });
-                            _logger.LogDebug("Integração Datamart Obvavex - Transmissão Peças OS realizada");
-                            // Success entries pass the descriptive message as GravaLog's first
-                            // argument, while the error path passes the service name.
-                            _monitoramentoModulo.GravaLog($"Integração Datamart Obvavex - Transmissão Peças OS Peças realizada", "S", string.Empty);
+                            ExecutarTransmissao(empresa, revenda, "Peças OS",
+                                () => datamartObvavexOSModulo.TrasmitirOSPecas(new DadosFabricaModel { Empresa = empresa, Revenda = revenda }),
+                                "Integração Datamart Obvavex - Transmissão Peças OS realizada",
+                                $"Integração Datamart Obvavex - Transmissão Peças OS Peças realizada");
                         }
 
                         if (param.ApiIntegradorPosOficina == "S")
                         {
-                            datamartObvavexOSModulo.TrasmitirServicos(new DadosFabricaModel { Empresa = Int32.Parse(param.Empresa), Revenda = Int32.Parse(param.Revenda) });
-                            _logger.LogDebug("Integração Datamart Obvavex - Transmissão de Serviços realizada com sucesso");
-                            _monitoramentoModulo.GravaLog($"Integração Datamart Obvavex - Transmissão Serviços realizado com sucesso", "S", string.Empty);
+                            ExecutarTransmissao(empresa, revenda, "Serviços",
+                                () => datamartObvavexOSModulo.TrasmitirServicos(new DadosFabricaModel { Empresa = empresa, Revenda = revenda }),
+                                "Integração Datamart Obvavex - Transmissão de Serviços realizada com sucesso",
+                                $"Integração Datamart Obvavex - Transmissão Serviços realizado com sucesso");
                         }
 
                         if (param.ApiIntegradorPosOs == "S")
                         {
-                            datamartObvavexOSModulo.TrasmitirOrdemServico(new DadosFabricaModel { Empresa = Int32.Parse(param.Empresa), Revenda = Int32.Parse(param.Revenda) });
-                            _logger.LogDebug("Integração Datamart Obvavex - Transmissão de Ordems de Serviços realizada com sucesso");
-                            _monitoramentoModulo.GravaLog($"Integração Datamart Obvavex - Transmissão de Ordems de Serviços realizado com sucesso", "S", string.Empty);
+                            ExecutarTransmissao(empresa, revenda, "Ordens de Serviço",
+                                () => datamartObvavexOSModulo.TrasmitirOrdemServico(new DadosFabricaModel { Empresa = empresa, Revenda = revenda }),
+                                "Integração Datamart Obvavex - Transmissão de Ordems de Serviços realizada com sucesso",
+                                $"Integração Datamart Obvavex - Transmissão de Ordems de Serviços realizado com sucesso");
                         }
 
                         if (param.ApiIntegradorEstoquePecas == "S")
                         {
-                            datamartObvavexOSModulo.TransmitirEstoquePecas(new DadosFabricaModel { Empresa = Int32.Parse(param.Empresa), Revenda = Int32.Parse(param.Revenda) });
-                            _logger.LogDebug("Integração Datamart Obvavex - Transmissão de Estoque de Peças realizada com sucesso");
-                            _monitoramentoModulo.GravaLog($"Integração Datamart Obvavex - Transmissão de Estoque de Peças realizado com sucesso", "S", string.Empty);
+                            ExecutarTransmissao(empresa, revenda, "Estoque de Peças",
+                                () => datamartObvavexOSModulo.TransmitirEstoquePecas(new DadosFabricaModel { Empresa = empresa, Revenda = revenda }),
+                                "Integração Datamart Obvavex - Transmissão de Estoque de Peças realizada com sucesso",
+                                $"Integração Datamart Obvavex - Transmissão de Estoque de Peças realizado com sucesso");
                         }
 
                         if (param.ApiIntegradorApontamento == "S")
                         {
-                            datamartObvavexOSModulo.TrasmitirOSApontamentos(new DadosFabricaModel { Empresa = Int32.Parse(param.Empresa), Revenda = Int32.Parse(param.Revenda) });
-                            _logger.LogDebug("Integração Datamart Obvavex - Transmissão Apontamentos OS");
-                            _monitoramentoModulo.GravaLog($"Integração Datamart Obvavex - Transmissão Apontamentos OS ", "S", string.Empty);
+                            ExecutarTransmissao(empresa, revenda, "Apontamentos OS",
+                                () => datamartObvavexOSModulo.TrasmitirOSApontamentos(new DadosFabricaModel { Empresa = empresa, Revenda = revenda }),
+                                "Integração Datamart Obvavex - Transmissão Apontamentos OS",
+                                $"Integração Datamart Obvavex - Transmissão Apontamentos OS ");
                         }
 
                         if (param.ApiIntegradorPosOrcaPecas == "S")
                         {
-                            datamartObvavexOSModulo.TransmitirOrcamentoPecas(new DadosFabricaModel { Empresa = Int32.Parse(param.Empresa), Revenda = Int32.Parse(param.Revenda) });
-                            _logger.LogDebug("Integração Datamart Obvavex - Transmissão de Peças de Ordem de Serviços realizada com sucesso");
-                            _monitoramentoModulo.GravaLog($"Integração Datamart Obvavex - Transmissão de Peças de Ordem de Serviços realizada com sucesso", "S", string.Empty);
+                            ExecutarTransmissao(empresa, revenda, "Orçamento de Peças",
+                                () => datamartObvavexOSModulo.TransmitirOrcamentoPecas(new DadosFabricaModel { Empresa = empresa, Revenda = revenda }),
+                                "Integração Datamart Obvavex - Transmissão de Peças de Ordem de Serviços realizada com sucesso",
+                                $"Integração Datamart Obvavex - Transmissão de Peças de Ordem de Serviços realizada com sucesso");
                         }
 
                         if (param.ApiIntegradorEstoqueVei == "S")
                         {
-                            datamartObvavexOSModulo.TransmitirEstoqueVeiculos(new DadosFabricaModel { Empresa = Int32.Parse(param.Empresa), Revenda = Int32.Parse(param.Revenda) });
-                            _logger.LogDebug("Integração Datamart Obvavex - Transmissão de Estoque de Veículos realizada com sucesso");
-                            _monitoramentoModulo.GravaLog($"Integração Datamart Obvavex - Transmissão de Estoque de Veículos realizado com sucesso", "S", string.Empty);
+                            ExecutarTransmissao(empresa, revenda, "Estoque de Veículos",
+                                () => datamartObvavexOSModulo.TransmitirEstoqueVeiculos(new DadosFabricaModel { Empresa = empresa, Revenda = revenda }),
+                                "Integração Datamart Obvavex - Transmissão de Estoque de Veículos realizada com sucesso",
+                                $"Integração Datamart Obvavex - Transmissão de Estoque de Veículos realizado com sucesso");
                         }
 
                         if (param.ApiIntegradorPosOrcaServi == "S")
                         {
-                            datamartObvavexOSModulo.TransmitirOrcaServicos(new DadosFabricaModel { Empresa = Int32.Parse(param.Empresa), Revenda = Int32.Parse(param.Revenda) });
-                            _logger.LogDebug("Integração Datamart Obvavex - Transmissão de Orçamento de Serviços realizada com sucesso");
-                            _monitoramentoModulo.GravaLog($"Integração Datamart Obvavex - Transmissão de Orçamento de Serviços realizado com sucesso", "S", string.Empty);
+                            ExecutarTransmissao(empresa, revenda, "Orçamento de Serviços",
+                                () => datamartObvavexOSModulo.TransmitirOrcaServicos(new DadosFabricaModel { Empresa = empresa, Revenda = revenda }),
+                                "Integração Datamart Obvavex - Transmissão de Orçamento de Serviços realizada com sucesso",
+                                $"Integração Datamart Obvavex - Transmissão de Orçamento de Serviços realizado com sucesso");
                         }
 
                         if (param.ApiIntegradorNfPecas == "S")
                         {
                             // Invoice feeds use the type code "P" for parts, "S" for services and
                             // "G" for the general feed, matching their log messages, and each
-                            // builds a new module per call.
-                            var obvavexModulo = new DataMartObvavexNotasFiscaisModulo(new NotaFiscalDadosModel { Empresa = Int32.Parse(param.Empresa), Revenda = Int32.Parse(param.Revenda), TipoNotaFiscalIntegrar = "P" });
-                            obvavexModulo.TransmitirNotasFiscais();
-
-                            _logger.LogDebug("Integração Datamart Obvavex - Transmissão de notas fiscais de peças realizada com sucesso");
-                            _monitoramentoModulo.GravaLog($"Integração Datamart Obvavex - Transmissão de notas de fiscais de peças realizado com sucesso", "S", string.Empty);
+                            // builds a new module per call, inside its own failure handling.
+                            ExecutarTransmissao(empresa, revenda, "Notas fiscais de peças",
+                                () =>
+                                {
+                                    var obvavexModulo = new DataMartObvavexNotasFiscaisModulo(new NotaFiscalDadosModel { Empresa = empresa, Revenda = revenda, TipoNotaFiscalIntegrar = "P" });
+                                    obvavexModulo.TransmitirNotasFiscais();
+                                },
+                                "Integração Datamart Obvavex - Transmissão de notas fiscais de peças realizada com sucesso",
+                                $"Integração Datamart Obvavex - Transmissão de notas de fiscais de peças realizado com sucesso");
                         }
 
                         if (param.ApiIntegradorNfServicos == "S")
                         {
-                            var obvavexModulo = new DataMartObvavexNotasFiscaisModulo(new NotaFiscalDadosModel { Empresa = Int32.Parse(param.Empresa), Revenda = Int32.Parse(param.Revenda), TipoNotaFiscalIntegrar = "S" });
-                            obvavexModulo.TransmitirNotasFiscais();
-
-                            _logger.LogDebug("Integração Datamart Obvavex - Transmissão de notas fiscais de serviços realizada com sucesso");
-                            _monitoramentoModulo.GravaLog($"Integração Datamart Obvavex - Transmissão de notas fiscais de serviços realizado com sucesso", "S", string.Empty);
+                            ExecutarTransmissao(empresa, revenda, "Notas fiscais de serviços",
+                                () =>
+                                {
+                                    var obvavexModulo = new DataMartObvavexNotasFiscaisModulo(new NotaFiscalDadosModel { Empresa = empresa, Revenda = revenda, TipoNotaFiscalIntegrar = "S" });
+                                    obvavexModulo.TransmitirNotasFiscais();
+                                },
+                                "Integração Datamart Obvavex - Transmissão de notas fiscais de serviços realizada com sucesso",
+                                $"Integração Datamart Obvavex - Transmissão de notas fiscais de serviços realizado com sucesso");
                         }
 
                         if (param.ApiIntegradorNfGeral == "S")
                         {
-                            var obvavexModulo = new DataMartObvavexNotasFiscaisModulo(new NotaFiscalDadosModel { Empresa = Int32.Parse(param.Empresa), Revenda = Int32.Parse(param.Revenda), TipoNotaFiscalIntegrar = "G" });
-                            obvavexModulo.TransmitirNotasFiscais();
-
-                            _logger.LogDebug("Integração Datamart Obvavex - Transmissão de notas fiscais realizada com sucesso");
-                            _monitoramentoModulo.GravaLog($"Integração Datamart Obvavex - Transmissão de notas fiscais realizado com sucesso", "S", string.Empty);
+                            ExecutarTransmissao(empresa, revenda, "Notas fiscais gerais",
+                                () =>
+                                {
+                                    var obvavexModulo = new DataMartObvavexNotasFiscaisModulo(new NotaFiscalDadosModel { Empresa = empresa, Revenda = revenda, TipoNotaFiscalIntegrar = "G" });
+                                    obvavexModulo.TransmitirNotasFiscais();
+                                },
+                                "Integração Datamart Obvavex - Transmissão de notas fiscais realizada com sucesso",
+                                $"Integração Datamart Obvavex - Transmissão de notas fiscais realizado com sucesso");
                         }
                     }
                 }
             }
             catch (Exception erro)
             {
-                // One error entry covers the whole pass, with no note of which row or feed failed;
-                // successes already recorded in this pass stay recorded.
+                // Only a failure to read the parameters, or a failure while logging, reaches here;
+                // it ends the pass with one error entry, and successes already recorded stay.
                 _logger.LogDebug("Erro ao integrar com DatamartObvavex: " + erro.Message);
                 _monitoramentoModulo.GravaLog("IntegracaoDatamartObvavexService", "E", erro.Message);
             }
@@ -191,5 +225,29 @@
             // only seen after it elapses.
             await Task.Delay(TimeSpan.FromMinutes(intervaloExecucao));
         }
+
+        /// <summary>
+        /// Runs one feed of one company and branch. On success it writes the two given messages;
+        /// on failure it records the feed name, company, branch and exception message as an error
+        /// entry and returns, so the caller goes on with the next feed.
+        /// </summary>
+        private void ExecutarTransmissao(int empresa, int revenda, string transmissao, Action acao, string mensagemLog, string mensagemMonitoramento)
+        {
+            try
+            {
+                acao();
+            }
+            catch (Exception erro)
+            {
+                _logger.LogDebug($"Erro ao integrar com DatamartObvavex ({transmissao}, empresa {empresa}, revenda {revenda}): " + erro.Message);
+                _monitoramentoModulo.GravaLog("IntegracaoDatamartObvavexService", "E", $"{transmissao} - empresa {empresa}, revenda {revenda}: {erro.Message}");
+                return;
+            }
+
+            _logger.LogDebug(mensagemLog);
+            // Success entries pass the descriptive message as GravaLog's first argument, while
+            // error entries pass the service name.
+            _monitoramentoModulo.GravaLog(mensagemMonitoramento, "S", string.Empty);
+        }
     }
 }
